A list built from the service's response does not say plainly who owns it. The owner is only an entry in the general collection of users, the same collection that member queries fill with members, so callers must know which case they are in. When the response has no user element, they have to pick the name out of the full name or uri themselves.

Please make the owner and the owner's screen name available directly on such a list, and give callers a simple way to check whether an account owns it, ignoring case and a leading @. Existing results must stay unchanged.

CreateList reads the user elements of a list element and stores the result in Users. Its comment says outright that the owner is kept there. Nothing else on the object marks that entry as the owner, so the knowledge sits in a comment on a factory method and not in the shape of the type that callers work with.

That would be tolerable if Users always meant the owner, but it does not. Callers also read Users on the result of a member query, where it holds several member accounts. One property therefore answers two different questions depending on which query ran, and its own comment just repeats the word Users. Code that is handed a list and takes the first user may get the owner or may get some member.

The first need is a property that can only mean the owner. I add Owner, of type User, and fill it with the first entry of the users parsed in CreateList. I parse the elements once into a local and hand that same collection to Users, so Owner and the entry in Users are the same object and the parsing is not done twice.

Moving the owner out of Users would be the cleaner model, but it would break anyone who reads the owner from there today. Users therefore keeps exactly the content it has now, built by the same expression, and the new property stands next to it. The comment on Users now says which accounts it holds in which case, since that ambiguity is what sends people wrong.

The second need is the screen name. If the element carries no user, Users is empty and Owner is null, yet the owner is usually still named in the element. The full name has the form of an @ sign, the owner, a slash and the slug, and the uri starts with a slash followed by the owner. That form is my understanding of the service, so the parsing must be strict enough to give nothing when a value looks different.

I considered reusing ScreenName for this, since it sits on the class already and CreateList leaves it alone. It is a query input, though: the request processor assigns it from the value in the where clause. Filling it from a response would mix what was asked with what was answered. A separate OwnerScreenName avoids that, and the comment on ScreenName now points to it.

OwnerScreenName is resolved in a fixed order. The screen_name of the user element comes first, because it is the account's own data. If there is no user element, or its name is null or empty, the full name is tried, and then the uri. I test with string.IsNullOrEmpty, because I still have to check whether XTwitterElement.GetString gives null or an empty string for a missing child, and this way both behave alike.

Take a list with full_name "@devteam/friends", uri "/devteam/friends" and a user whose screen_name is "DevTeam". Under the present lines the caller gets Users with one entry and must know that this entry is the owner. Under the new lines Users still has that one entry, Owner is the same object, and OwnerScreenName is "DevTeam", with the spelling taken from the user element and not from the full name.

Now take the same list without the user element. Today Users is empty, and the owner can only be found by cutting up FullName or Uri. With the change Users is still empty and Owner is null, but OwnerScreenName is "devteam": the first character of the full name is the expected @, the next slash is at index 8, and the seven characters between them are the name. I leave Owner null here and do not invent a User holding nothing but a name.

The parser takes the expected first character as an argument, @ for the full name and / for the uri, and returns null when the value is empty or starts with anything else. An absolute address in uri therefore cannot yield its scheme as an owner. It also requires at least one character before the next slash, so "@/friends" gives null, and so does "@devteam", which has no slash at all. A value of only "@" is safe too, because searching from index 1 in a string of length one is allowed and finds nothing.

Comparing owners is the obvious next thing a caller does, and it is easy to get wrong. Screen names are not case sensitive on Twitter, and people often write them with an @ in front. I add IsOwnedBy, which strips leading @ characters from its argument and compares with StringComparison.OrdinalIgnoreCase. In the example above, "@DEVTEAM" matches the list in both variants. The System import it needs is already there, as the file uses only framework types for this.

IsOwnedBy returns false when the owner is unknown or when the argument is null or empty. False then means that ownership cannot be confirmed, which is the safe reading for a caller deciding whether to offer editing of a list. Throwing would force every caller to check OwnerScreenName first, and that would defeat the point of a short question. The comment on the method states this, so nobody has to guess.

Lists that do not come from CreateList deserve a word. The result of a member query is probably assembled in the request processor with Users set directly, and there both new properties would stay null. That is honest, since such a response most likely lists members and does not name the owner. Both properties have public setters like their neighbours, so that code can supply an owner later if it has one.

A test should pin down four cases: a list with a user, where Owner is the same object as the single entry in Users; a list without a user, where the name comes from the full name; one with only a uri; and one with neither, where OwnerScreenName is null and IsOwnedBy is false. It should also check that a full name without a slash falls through to the uri, and that case and a leading @ do not affect the comparison.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// Builds a list from the service's list element: id, name, full_name, slug,
-        /// description, subscriber_count, member_count, uri, mode and its owner (user, kept in Users)
+        /// description, subscriber_count, member_count, uri, mode and its owner (user, kept in both
+        /// Owner and Users). Without a user, the owner's screen name is taken from full_name or uri.
         /// </summary>
         /// <param name="list">The list element</param>
         /// <param name="cursorNode">Element holding next_cursor and previous_cursor (may be null)</param>
@@ -25,6 +26,7 @@
             }
 
             string id = XTwitterElement.GetString(list, "id");
+            List<User> users = list.Elements("user").Select(User.CreateUser).ToList();
 
             return new List
             {
@@ -38,7 +40,9 @@
                 MemberCount = XTwitterElement.GetInt(list, "member_count"),
                 Uri = XTwitterElement.GetString(list, "uri"),
                 Mode = XTwitterElement.GetString(list, "mode"),
-                Users = list.Elements("user").Select(User.CreateUser).ToList(),
+                Owner = users.FirstOrDefault(),
+                OwnerScreenName = ReadOwnerScreenName(list),
+                Users = users,
                 Statuses = new List<Status>(),
                 CursorMovement = Cursors.CreateCursors(cursorNode)
             };
@@ -80,7 +84,8 @@
         public int Page { get; set; }
 
         /// <summary>
-        /// ScreenName
+        /// ScreenName given in the query; the owner of a returned list
+        /// is in OwnerScreenName
         /// </summary>
         public string ScreenName { get; set; }
 
@@ -135,7 +140,19 @@
         public string Mode { get; set; }
 
         /// <summary>
-        /// Users
+        /// Owner of the list, or null when the response has no user for it
+        /// </summary>
+        public User Owner { get; set; }
+
+        /// <summary>
+        /// Screen name of the list's owner, without a leading @,
+        /// or null when the response does not tell
+        /// </summary>
+        public string OwnerScreenName { get; set; }
+
+        /// <summary>
+        /// Users: the owner when the list itself was requested,
+        /// the members when the members of a list were requested
         /// </summary>
         public List<User> Users { get; set; }
 
@@ -148,5 +165,65 @@
         /// CursorMovement
         /// </summary>
         public Cursors CursorMovement { get; set; }
+
+        /// <summary>
+        /// Tells whether the list belongs to an account. Case and a leading @ are ignored.
+        /// </summary>
+        /// <param name="screenName">Screen name of the account</param>
+        /// <returns>True for the owner; false for others or when the owner is unknown</returns>
+        public bool IsOwnedBy(string screenName)
+        {
+            if (string.IsNullOrEmpty(screenName) || string.IsNullOrEmpty(OwnerScreenName))
+            {
+                return false;
+            }
+
+            return string.Equals(
+                screenName.TrimStart('@'),
+                OwnerScreenName,
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Finds the owner's screen name in user, then full_name, then uri
+        /// </summary>
+        /// <param name="list">The list element</param>
+        /// <returns>The screen name, or null when none of them holds it</returns>
+        private static string ReadOwnerScreenName(XElement list)
+        {
+            XElement user = list.Element("user");
+
+            if (user != null)
+            {
+                string screenName = XTwitterElement.GetString(user, "screen_name");
+
+                if (!string.IsNullOrEmpty(screenName))
+                {
+                    return screenName;
+                }
+            }
+
+            return
+                ParseOwner(XTwitterElement.GetString(list, "full_name"), '@') ??
+                ParseOwner(XTwitterElement.GetString(list, "uri"), '/');
+        }
+
+        /// <summary>
+        /// Takes the owner from a path such as @owner/slug or /owner/slug
+        /// </summary>
+        /// <param name="path">The path</param>
+        /// <param name="prefix">Character the path must start with</param>
+        /// <returns>The owner part, or null when the path has another form</returns>
+        private static string ParseOwner(string path, char prefix)
+        {
+            if (string.IsNullOrEmpty(path) || path[0] != prefix)
+            {
+                return null;
+            }
+
+            int slash = path.IndexOf('/', 1);
+
+            return slash > 1 ? path.Substring(1, slash - 1) : null;
+        }
     }
 }
